The scene-test base class can start the app, lay out rows and tap, but it cannot let time pass. Every tap runs a zero-length frame, so no enemy ever moves between taps. A test that needs an enemy to walk, a timer to run out, or something to happen "within a second" has to call the host's frame stepping itself and keep count by hand. The base class should let tests advance the scene by a given time, and wait for a condition with a time limit that fails clearly. It should also report how much scene time has passed since the last run.

Today the helpers in this base class move the scene forward in only three ways. Run builds the scene and runs one frame of SceneBuilder.FRAME_TIME. Board replaces the rows and calls SceneBuilder.Play with one FRAME_TIME. Tap jumps and runs a frame of 0f. The comment on Tap says this is on purpose: the frame is "so short that no enemy moves". That keeps jump tests deterministic, but it also means nothing in the base class ever lets enemies walk or timed effects run on. EnemyTests builds a row with an enemy and checks EnemyOn(2).OnBox.onPos. A test there that wants to see the enemy step along its row, or reach the player, has nothing to call except Host.RunFrame directly. It then has to work out by hand how many frames make up a second.

What I want is a small time-keeping layer on top of the existing calls, not a change to them. Tap(bool) stays a zero-length frame. Run and Board still run exactly the frames they run today. The new parts are a running count of scene time, a way to advance that time by an amount, a way to run frames until something becomes true, and an enemy-specific wait built on that.

For the count, I keep a private float elapsed and expose it read-only as Elapsed, described as the scene time since the last Run. Run sets it to one FRAME_TIME after its single frame. It sets the value rather than adding to it, because each Run is a fresh app on what the last run saved, and time from an earlier run means nothing to the new scene. Board adds one FRAME_TIME after its Play call. Its comment already describes that call as "a frame", so I treat it as one, though whether Play advances the game clock the same way RunFrame does is probably true and still worth checking. Tap adds nothing, since its frame is 0f.

Wait(float seconds) runs whole frames of FRAME_TIME while at least one whole frame remains. It then runs one shorter frame for any remainder above zero, and adds each step to elapsed. I step in frames rather than run a single frame of the full length for a reason. A single long frame is what a real device never produces, and enemy movement that checks its state once per frame would jump past intermediate boxes. With FRAME_TIME steps, the scene sees what it would see on the device at the frame rate the rest of these tests already use.

Here is an example. Wait(2.5f * FRAME_TIME) runs two frames of FRAME_TIME and then one frame of half of FRAME_TIME, and Elapsed rises by two and a half frames. Wait(0f) runs no frame at all, so it does not behave like Tap's zero-length frame. That is fine, because Tap already covers that case. A negative wait is a mistake in the test, and I assert against it with a message rather than silently run nothing.

I read FRAME_TIME through a small private property that casts it to float. The existing code passes it straight to Host.RunFrame, which also takes 0f, so it is a float or something that converts to one. The cast keeps the arithmetic on float seconds compiling either way. Repeated subtraction of a float frame length can leave a tiny positive remainder. At worst that costs one extra, very short frame, which moves nothing noticeable and keeps the loop simple.

WaitUntil(Func<bool> done, float limit, string what) runs frames of FRAME_TIME until done returns true, and returns the scene time it took. It checks done before each frame, so a condition that already holds returns 0 and runs nothing. Before each new frame it asserts that less than limit has passed since the call, with the message "no " + what + " within " + limit + "s". A missing effect then shows up as a failed assertion that names the awaited thing, instead of a test that spins forever. Func comes from System, which the class already imports, so no new using is needed.

I also add an overload Tap(bool left, float after). It taps as Tap(bool) does, including its zero frame, then waits the given time. The common shape of a test that jumps and then lets the world react is then one call. The existing Tap(bool) keeps its signature and behaviour, so LoseAfterSixJumps, SafeJump and every test that taps still do exactly what they do today. I extend Tap's comment to point to the overload, so the "no enemy moves" remark is not read as the only option.

The enemy helper, WaitForEnemyMove(int row, float limit), finds the enemy with EnemyOn(row) and asserts that one exists. A null there would otherwise surface as a bare null reference. It remembers OnBox.onPos, the same field EnemyTests reads, and uses WaitUntil until that position differs. It returns the time taken, so a test can check how fast an enemy steps as well as that it steps.

I hold on to the enemy object rather than calling EnemyOn(row) every frame. An enemy that jumps down to another line would no longer be found on the row, and the wait would then fail on a null. One edge remains: an enemy that drops to a lower line at the same onPos would not count as moved. The helper is about moving along a row, so I name it for that case and leave line changes to JumpDownBox-style checks.

I consider and reject two other approaches. Changing Tap to run a full FRAME_TIME would make enemies move during every existing jump test, and would break the determinism the SOLID-board tests such as LoseAfterSixJumps rely on. Putting the waiting helpers in EnemyTests alone would leave HintsTests, DailyWordTests and the ad tests without them, although those probably have timed behaviour of their own. All of this rests on Host and SceneBuilder, which only this base class wraps, so it belongs here.

Nothing existing changes behaviour. Run, Board, Tap(bool), SafeJump, Target and EnemyOn run the same frames with the same lengths as before. The only difference is that Run and Board now also update the elapsed counter. Dispose needs no change: elapsed is per instance, xUnit creates a new instance per test, and Run resets it.

A test of these helpers should pin down a few things. After Run, Elapsed equals one FRAME_TIME, and after Board it is one FRAME_TIME more. A Tap leaves Elapsed where it was. Wait(2.5f * FRAME_TIME) raises it by that amount, within float tolerance. WaitUntil with an always-true condition returns 0, and with an always-false condition it fails with the "no ... within" message. On the enemy board from EnemyTests, WaitForEnemyMove(2, ...) should return a positive time, after which EnemyOn(2).OnBox.onPos differs from its starting value.

@@ -17,6 +17,7 @@
 	protected readonly StringWriter log = new StringWriter();
 	protected readonly string dir = Path.Combine(Path.GetTempPath(), "scene-test-" + Guid.NewGuid().ToString("N"));
 	protected GameController gc;
+	private float elapsed;
 
 	protected SceneTest() {
 		Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", dir);
@@ -42,6 +43,17 @@
 	}
 
 	/// <summary>
+	/// The scene time, in seconds, that the frames since the last run have taken.
+	/// </summary>
+	protected float Elapsed {
+		get { return elapsed; }
+	}
+
+	private static float FrameTime {
+		get { return (float) SceneBuilder.FRAME_TIME; }
+	}
+
+	/// <summary>
 	/// A run of the app on what the last run saved, up to its first frame.
 	/// </summary>
 	protected void Run(params string[] installedApps) {
@@ -54,6 +66,7 @@
 		}
 		gc = SceneBuilder.Build();
 		Host.RunFrame(SceneBuilder.FRAME_TIME);
+		elapsed = FrameTime;
 	}
 
 	protected T Find<T>(string tag) where T : class {
@@ -71,6 +84,7 @@
 		}
 		Lines.ResetPlayerToZero();
 		SceneBuilder.Play(SceneBuilder.FRAME_TIME);
+		elapsed += FrameTime;
 	}
 
 	/// <summary>
@@ -84,7 +98,8 @@
 	}
 
 	/// <summary>
-	/// A tap and the next frame, so short that no enemy moves.
+	/// A tap and the next frame, so short that no enemy moves; the overload below then lets
+	/// time pass.
 	/// </summary>
 	protected void Tap(bool left) {
 		if (left) {
@@ -93,6 +108,44 @@
 			gc.JumpRight();
 		}
 		Host.RunFrame(0f);
+	}
+
+	/// <summary>
+	/// A tap as above, then the given seconds of frames.
+	/// </summary>
+	protected void Tap(bool left, float after) {
+		Tap(left);
+		Wait(after);
+	}
+
+	/// <summary>
+	/// Frames of the usual length for the given seconds, the last one shorter to fit.
+	/// </summary>
+	protected void Wait(float seconds) {
+		Assert.True(0f <= seconds, "negative wait");
+		float frame = FrameTime;
+		while (frame <= seconds) {
+			Host.RunFrame(frame);
+			elapsed += frame;
+			seconds -= frame;
+		}
+		if (0f < seconds) {
+			Host.RunFrame(seconds);
+			elapsed += seconds;
+		}
+	}
+
+	/// <summary>
+	/// Frames of the usual length until the condition holds; fails once the limit has passed.
+	/// Returns the seconds it took.
+	/// </summary>
+	protected float WaitUntil(Func<bool> done, float limit, string what) {
+		float start = elapsed;
+		while (!done()) {
+			Assert.True(elapsed - start < limit, "no " + what + " within " + limit + "s");
+			Wait(FrameTime);
+		}
+		return elapsed - start;
 	}
 
 	/// <summary>
@@ -120,4 +173,15 @@
 	protected HLineEnemyController EnemyOn(int row) {
 		return Host.FindComponents<HLineEnemyController>().Find(enemy => enemy.onLine == Lines.GetLineAt(row));
 	}
+
+	/// <summary>
+	/// Frames until the enemy on the row steps to another box along it; fails once the limit
+	/// has passed. Returns the seconds it took.
+	/// </summary>
+	protected float WaitForEnemyMove(int row, float limit) {
+		HLineEnemyController enemy = EnemyOn(row);
+		Assert.True(null != enemy, "no enemy on row " + row);
+		int from = enemy.OnBox.onPos;
+		return WaitUntil(() => enemy.OnBox.onPos != from, limit, "enemy move on row " + row);
+	}
 }
